Two facts stop short of what they promise. The vase fact is named for anything hitting the vase, but only bullets hit it. The magic-cost fact checks stored energy but not the energy counter, the sound after a failed release, or host errors. Both should check the full outcome.

In AVaseBreaksOnceWhateverHitsIt the vase has isTrigger switched off and gets two bullets, and the fact asserts one Coin(Clone). No weapon ever touches it, although a weapon swing is the usual way a vase breaks. A Vase that guards its collision path but not its trigger path would pass this fact and still drop a second coin when swung at after a bullet. The fact also does not check how many times vaseDestroyedSound plays, and unlike half the facts here it never asserts Host.Errors is empty.

After the two shots I will send the weapon with Host.SendToObject(vase, "OnTriggerEnter2D", level.Weapon), step once, and assert there is still one coin and exactly one vaseDestroyedSound. Counting with Sounds().Count is how the magic fact already counts activation sounds, so it fits this file. I extend the existing fact rather than adding a new one, because its name already claims "whatever hits it". Today the fact ends with 1 coin from two bullets. After the change the same fact also requires 1 coin and 1 breaking sound once a swing follows. A vase that breaks again on the trigger would now fail with 2 coins.

MagicNeedsMoreThanThreeEnergyAndSpendsFour has the same gap. After the failed release at 3 energy it checks getEnergyCollectedCount but not the HUD, and it does not check that the failed release played no activation sound. At the end it checks PlayerPrefs but not that ENERGY_COUNTER shows the 5 - 4 = 1 left. I will assert "x 3" and DoesNotContain("matrixActivationSound") after the failed release, and "x 1" plus an empty Host.Errors at the end. The "x 0" counter check in the four-energy fact suggests the HUD probably reflects the stored value, but the "x 3" at open still has to hold in practice.

The vase comment about two shots giving one coin has to mention the swing and the sound. The magic comment stays accurate. I drop or loosen no existing assert.

@@ -190,8 +190,8 @@
     {
         CampaignLayout level = Open("Level3");
         GameObject vase = Put("Vase", 20, typeof(SpriteRenderer), typeof(Vase));
-        // With isTrigger off, the bullets reach the vase by collision; two shots must still give
-        // exactly one coin.
+        // With isTrigger off, the bullets reach the vase by collision; two shots followed by a
+        // weapon swing must still give exactly one coin and one breaking sound.
         vase.GetComponent<BoxCollider2D>().isTrigger = false;
         Spawner(vase, level.Coin);
         GameHost.Fill(vase.GetComponent<Vase>());
@@ -201,7 +201,12 @@
             Object.Instantiate(level.Bullet, vase.transform.position, Quaternion.identity);
             Host.Step();
         }
+        // A weapon swing at the already broken vase must not break it a second time either.
+        Host.SendToObject(vase, "OnTriggerEnter2D", level.Weapon);
+        Host.Step();
         Assert.Equal(1, Count("Coin(Clone)"));
+        Assert.Equal(1, Sounds().Count(s => s == "vaseDestroyedSound"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -345,6 +350,8 @@
         level.Controls.MatrixButtonUnpressed();
         Assert.False(level.Player.isMatrixActivated());
         Assert.Equal(3, level.Player.getEnergyCollectedCount());
+        Assert.Equal("x 3", level.Text("ENERGY_COUNTER").text);
+        Assert.DoesNotContain("matrixActivationSound", Sounds());
 
         GamePlayEventsManager.FireEnergyPickupEvent();
         GamePlayEventsManager.FireEnergyPickupEvent();
@@ -353,6 +360,8 @@
         Assert.True(level.Player.isMatrixActivated());
         Assert.Equal(1, PlayerPrefs.GetInt(UserDataManager.KEY_ENERGY_COLLECTED));
         Assert.Equal(1, Sounds().Count(s => s == "matrixActivationSound"));
+        Assert.Equal("x 1", level.Text("ENERGY_COUNTER").text);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
